A chunked upload today is all-or-nothing. If a single chunk call fails for any reason, even a brief network hiccup, the whole upload is abandoned and the user gets the generic "unexpected error" alert. For large files that means starting over. The same happens when the node reload after a completed upload fails, although the file already reached the server. Chunk sends and the reload should recover from short transient failures by trying again a limited number of times, with growing waits. Errors the server reports, and persistent failures, should surface exactly as they do today, and a cancel request should still stop the upload promptly, including during a wait.

The chunk loop in the four-parameter UploadFileAsync awaits UploadChunkAsync once per chunk. It passes the running node.FileStatus.BytesProcessed as the offset and only advances that count after the call returns. Any exception from that call goes straight through the finally block, which unregisters the identifier. From there it reaches UploadAsync, where HandleErrorAsync logs it as fatal unless it is a UtopiaException and shows an alert, and UploadAsync returns false. Callers that use the four-parameter overload directly get the exception itself. Nothing in between tries the call a second time. So one failed chunk out of hundreds throws away everything already sent, and the user has to start again.

The reload after the final call has the same weakness, and there it is worse. By the time NodeController().GetAsync runs, the server has already closed the upload. If the reload throws, the user is told the upload failed when only the refresh of Size and FileInfo did. That read is harmless to repeat.

The useful property of the current loop is that the offset for a chunk is fixed until the chunk succeeds, because BytesProcessed is only incremented afterwards. Resending a failed chunk therefore addresses exactly the same byte range. Since the server places chunks by offset, a resend should probably just overwrite whatever part of the first attempt arrived. That makes chunk-level retry the natural granularity. I will not restart the upload from scratch or request a new identifier.

I will not retry everything. HandleErrorAsync already treats UtopiaException specially: its message goes to the user as it is, which suggests it carries the server's own verdict rather than a transport failure. Repeating a call the server has rejected would only delay the same answer, so a UtopiaException is rethrown on the first occurrence. Every other exception counts as possibly transient. That includes the task-cancellation exceptions that HTTP timeouts usually produce. Errors from reading the file are not affected, because they come out of the GetChunks enumeration, which stays outside the retried call.

The final call, UploadChunkAsync with true and null, stays a single attempt. It closes the upload, and I do not know that closing is repeatable. If the first close reached the server and only the response was lost, a second close would probably be rejected with a UtopiaException. The user would then see a misleading server message in place of the generic one. Leaving it as one attempt keeps its behaviour exactly as it is now.

The shape of the solution is one private helper that runs a Func<Task> and catches failures through an exception filter. The filter checks two things: the attempt number is below MAX_ATTEMPTS_PER_CALL (3) and IsRetryable says yes. After a caught failure the helper waits and doubles the delay, starting from INITIAL_RETRY_DELAY_MS (1000). When the filter declines, either because attempts are exhausted or because the exception is a UtopiaException, the original exception propagates untouched with its stack trace. HandleErrorAsync and direct callers therefore see the same exception types they see today. A thin generic wrapper around the helper captures a return value, which the reload needs, and type inference handles NodeController's result type without me naming it.

Cancellation needs care. Today CancelRequested is polled only between chunks, so a cancel arriving while a chunk is in flight waits at most one chunk. With retries, a cancel could otherwise sit through a two-second wait and another resend. So the wait is sliced into steps of CANCEL_POLL_INTERVAL_MS (100), and the flag is checked before each step and once at the end. If it is set, the helper returns false without calling again, and the chunk loop returns false, the same result a cancel between chunks gives. For the reload I pass stopOnCancel as false. The upload is already closed at that point, so a late cancel must not turn a completed upload into a reported failure, and the reload keeps its retries.

Here is an example with the present lines. A file is split into chunks of 4 and 3 bytes, and the second UploadChunkAsync at offset 4 throws a non-Utopia exception once. The exception leaves UploadFileAsync, the identifier is removed, UploadAsync logs it as fatal, shows "An unexpected error occurred and your file upload was not successful.", and returns false. Under the new lines the failure is logged as a warning for attempt 1 of 3. The helper waits 1000 ms in ten polls and resends at offset 4, because BytesProcessed is still 4. If that succeeds, BytesProcessed becomes 7, the final call goes out with the server's sizeInBytes, the node is reloaded, and the result is true.

A second example: the same chunk fails three times. The waits are 1000 ms and then 2000 ms. The third failure no longer passes the filter, since attempt 3 is not below 3. The third exception propagates exactly as today's first one did, and UploadAsync shows the same alert and returns false. The only difference a user notices is about three seconds more before the error appears. If the user cancels during the 2000 ms wait instead, the upload returns false within roughly one poll interval and no third attempt is made.

The tests seem to rely on two things. A normal upload must return true, which it still does, since success paths make exactly the same calls. The other test cancels from a PropertyChanged handler once BytesProcessed exceeds zero and expects false. The cancel check at the top of the loop is unchanged, so that test should still get false without ever entering a retry.

Some comments become inaccurate and need mending. The header comment should say that chunk sends and the reload are retried. The UploadAsync summary should say that only exceptions left after retries become alerts. The UploadFileAsync summary should describe which calls retry and that the final call does not. The in-loop note about when cancellation is checked should mention the waits. RequestCancel's effect now also reaches an upload that is waiting to retry, so it deserves a summary of its own.

Logging each retried failure as a warning keeps the trail useful without raising a fatal entry for something that recovered. The fatal log in HandleErrorAsync still fires for the exception that finally escapes, so nothing that was logged before goes unlogged.

A test should pin down several things: a controller that fails once and then succeeds yields true, with each chunk sent at the same offset both times. Three consecutive non-Utopia failures rethrow the third exception. A UtopiaException is thrown after a single attempt. A cancel raised during a wait returns false without another call. A failing reload that recovers on its second attempt still produces a true result with the reloaded Size and FileInfo.

@@ -4,6 +4,8 @@
  * SendUploadFileRequestAsync. The four-parameter UploadFileAsync then streams the file, closes the
  * upload with a final call and reloads the node's size and file info. currentUploads shares each
  * upload's status object with RequestCancel, and the chunk loop polls that object's flag.
+ * Chunk sends and the node reload are retried a few times after failures that are not server
+ * reported UtopiaExceptions, waiting longer after each failure; the final call is sent once.
  */
 using SharedLogic.Classes;
 using SharedLogic.Configuration;
@@ -23,6 +25,19 @@
     {
         const string FILE_UPLOAD_ERROR_TITLE = "File Upload Failed";
         const string FILE_UPLOAD_ERROR_UNEXPECTED_MESSAGE = "An unexpected error occurred and your file upload was not successful.";
+        /// <summary>
+        /// Total number of times a retried server call is made before its last exception is
+        /// rethrown.
+        /// </summary>
+        const int MAX_ATTEMPTS_PER_CALL = 3;
+        /// <summary>
+        /// Wait before the first retry. Each further retry waits twice as long as the one before.
+        /// </summary>
+        const int INITIAL_RETRY_DELAY_MS = 1000;
+        /// <summary>
+        /// How often a retry wait checks whether a cancel has been requested.
+        /// </summary>
+        const int CANCEL_POLL_INTERVAL_MS = 100;
         static FileUploadManager _instance;
         /// <summary>
         /// Maps upload identifier to the status of the upload in progress. Entries exist only
@@ -48,8 +63,8 @@
         }
 
         /// <summary>
-        /// Any exception from the request or the chunk calls becomes an alert and a false result,
-        /// and OperationInProgress is cleared in every case.
+        /// Any exception from the request or the chunk calls that is left after the retries becomes
+        /// an alert and a false result, and OperationInProgress is cleared in every case.
         /// </summary>
         public async Task<bool> UploadAsync(NodeModel node, string filePath, string comment)
         {
@@ -72,6 +87,10 @@
         /// <summary>
         /// Takes an identifier the server has already issued. Unlike UploadAsync it does not catch
         /// exceptions, but the identifier is still unregistered in the finally block.
+        /// Each chunk send and the node reload are retried up to MAX_ATTEMPTS_PER_CALL times in
+        /// total unless the failure is a UtopiaException; the last exception is then rethrown as it
+        /// is. The final call that closes the upload is not retried, because closing is not known
+        /// to be repeatable.
         /// </summary>
         public async Task<bool> UploadFileAsync(NodeModel node, string filePath, string uploadIdentifier, long sizeInBytes)
         {
@@ -89,16 +108,26 @@
             {
                 foreach (var chunk in UploadFileUtilities.GetChunks(filePath))
                 {
-                    // Cancellation is checked only between chunks, so a chunk that is already
-                    // being sent finishes first.
+                    // Cancellation is checked between chunks and while waiting to retry a failed
+                    // chunk, so a chunk that is already being sent finishes first.
                     if (node.FileStatus.CancelRequested)
                     {
                         return false;
                     }
 
                     // Each chunk is sent with the running byte count as its offset. For example,
-                    // chunks of 4 and 3 bytes go out at offsets 0 and 4.
-                    await new FileUploadController().UploadChunkAsync(node.Id, uploadIdentifier, node.FileStatus.BytesProcessed, false, chunk);
+                    // chunks of 4 and 3 bytes go out at offsets 0 and 4. The count only grows after
+                    // a send succeeds, so a retried chunk goes out again at the same offset.
+                    var chunkSent = await RunWithRetryAsync(
+                        () => new FileUploadController().UploadChunkAsync(node.Id, uploadIdentifier, node.FileStatus.BytesProcessed, false, chunk),
+                        node.FileStatus,
+                        true,
+                        "send a chunk");
+                    if (!chunkSent)
+                    {
+                        return false;
+                    }
+
                     node.FileStatus.BytesProcessed += chunk.Length;
                 }
 
@@ -109,12 +138,17 @@
                     return false;
                 }
 
-                // final chunk
+                // final chunk, sent once: a repeated close could be rejected if the first one
+                // reached the server.
                 await new FileUploadController().UploadChunkAsync(node.Id, uploadIdentifier, sizeInBytes, true, null);
 
                 // Reloads the node so its Size and FileInfo match what the server stored after the
-                // final call.
-                var updatedNode = await new NodeController().GetAsync(node.Id);
+                // final call. The upload is already closed here, so a late cancel does not stop the
+                // retries of this read.
+                var updatedNode = await GetWithRetryAsync(
+                    () => new NodeController().GetAsync(node.Id),
+                    node.FileStatus,
+                    "reload the node");
                 node.Size = updatedNode.Size;
                 node.FileInfo = updatedNode.FileInfo;
                 node.OperationInProgress = false;
@@ -146,12 +180,81 @@
             return await new AppendController().PostAsync(appendOperation);
         }
 
+        /// <summary>
+        /// Marks a registered upload as cancelled. The upload stops before its next chunk, or within
+        /// CANCEL_POLL_INTERVAL_MS if it is waiting to retry a failed chunk.
+        /// </summary>
         public void RequestCancel(string uploadIdentifier)
         {
             if (currentUploads.TryGetValue(uploadIdentifier, out var fileStatus))
             {
                 fileStatus.CancelRequested = true;
             }
+        }
+
+        /// <summary>
+        /// Runs one server call of an upload. A failure that IsRetryable accepts is logged as a
+        /// warning and the call is made again after a wait that starts at INITIAL_RETRY_DELAY_MS
+        /// and doubles each time. After MAX_ATTEMPTS_PER_CALL calls, or for a failure that is not
+        /// retryable, the exception propagates unchanged. Returns false, without calling again,
+        /// when stopOnCancel is set and a cancel is requested during a wait.
+        /// </summary>
+        async Task<bool> RunWithRetryAsync(Func<Task> operation, NodeFileStatusModel fileStatus, bool stopOnCancel, string description)
+        {
+            var delayInMilliseconds = INITIAL_RETRY_DELAY_MS;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await operation();
+                    return true;
+                }
+                catch (Exception e) when (attempt < MAX_ATTEMPTS_PER_CALL && IsRetryable(e))
+                {
+                    Log.Warning(e, "Attempt {Attempt} of {MaxAttempts} to {Description} for upload {UploadIdentifier} failed, retrying in {Delay} ms",
+                        attempt, MAX_ATTEMPTS_PER_CALL, description, fileStatus.UploadIdentifier, delayInMilliseconds);
+                }
+
+                if (await WaitBeforeRetryAsync(delayInMilliseconds, fileStatus, stopOnCancel))
+                {
+                    return false;
+                }
+
+                delayInMilliseconds *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Same as RunWithRetryAsync for a call that returns a value. A cancel never stops it, so it
+        /// either returns the value or throws.
+        /// </summary>
+        async Task<T> GetWithRetryAsync<T>(Func<Task<T>> operation, NodeFileStatusModel fileStatus, string description)
+        {
+            var result = default(T);
+            await RunWithRetryAsync(async () => result = await operation(), fileStatus, false, description);
+            return result;
+        }
+
+        /// <summary>
+        /// Waits delayInMilliseconds in steps of CANCEL_POLL_INTERVAL_MS. Returns true as soon as a
+        /// cancel is seen while stopOnCancel is set, and false once the full wait has passed.
+        /// </summary>
+        async Task<bool> WaitBeforeRetryAsync(int delayInMilliseconds, NodeFileStatusModel fileStatus, bool stopOnCancel)
+        {
+            var remaining = delayInMilliseconds;
+            while (remaining > 0)
+            {
+                if (stopOnCancel && fileStatus.CancelRequested)
+                {
+                    return true;
+                }
+
+                var step = Math.Min(remaining, CANCEL_POLL_INTERVAL_MS);
+                await Task.Delay(step);
+                remaining -= step;
+            }
+
+            return stopOnCancel && fileStatus.CancelRequested;
         }
 
         /// <summary>
@@ -195,5 +298,14 @@
             // Only one request is sent, so only the first response entry is used.
             return uploadFileResponse[0];
         }
+
+        /// <summary>
+        /// A UtopiaException carries the server's own answer, so repeating the call would only
+        /// repeat it. Any other failure may be transient and is worth another attempt.
+        /// </summary>
+        static bool IsRetryable(Exception e)
+        {
+            return !(e is UtopiaException);
+        }
     }
 }
